The analytics channel picker lists only a sensor's displayed channels, so a hidden channel cannot be chosen there. Loading a saved configuration can still select a hidden one, which leaves a selection the list does not contain. Add an option, off by default, to list hidden channels too, and let a view tell whether the chosen sensor has any. Switching it must keep the current pick if it is still listed and clear it otherwise. Automatic EMG selection should still consider displayed channels only. Loading a configuration that points at a hidden channel should turn the option on.

When a sensor is chosen, the SelectedSensor setter fills Channels from the sensor's own channels, filtered by DisplayChannel == true. Nothing in that path lets a user ask for the rest. Someone who hides a channel to keep a plot readable then finds that it is also gone from the analytics choice, although it still belongs to the sensor.

LoadConfiguration behaves differently. It compares each channel's Guid with the saved one and never looks at DisplayChannel, so a match on a hidden channel goes straight into SelectedChannel. The result is a selection that Channels does not contain. A picker bound to the two would probably appear blank while the object holds a perfectly good channel, and the user has no way to find that channel in the list.

Take a sensor with three channels: A, an EMG channel that is displayed; B, hidden; and C, displayed. Under the present lines, choosing the sensor gives Channels as A, C and selects A. Loading a configuration saved with B's Guid gives the same list, A, C, but with B selected. With the new lines, choosing the sensor with the option off still gives A, C with A selected. Loading B's Guid turns the option on, so the list is A, B, C and B is selected inside it.

I make this a boolean property on the object, ShowHiddenChannels, rather than dropping the filter. Dropping it would be shorter, but every existing picker would suddenly offer channels that users have deliberately hidden. With a default of false, the list after choosing a sensor is exactly what it is now, and the wider list appears only when someone asks for it or a saved configuration needs it.

Another possibility is to leave the filter alone and have LoadConfiguration append the one saved hidden channel to Channels. That mends the blank picker but not the first half of the need, since a hidden channel still cannot be picked by hand. It also puts an item in the list that no rule explains and that vanishes on the next sensor change. Turning the option on keeps a single rule for what the list holds, and the user can see why the extra channels are there.

The automatic EMG pick needs care. The present loop selects each EMG channel it meets, and the last one wins. If the loop simply walks the wider list, a hidden EMG channel placed after a displayed one takes the selection merely because the option is on. Say A is a displayed EMG channel and D, later in the sensor, is a hidden EMG channel: with the option on, an unguarded loop ends on D. I therefore add a check that the channel is not hidden, so the pick stays A whichever way the option stands. The comment above the setter has to say this too, because it currently states that only displayed channels are listed.

Switching the option has to rebuild the list without losing the user's choice. A bound picker may write null back into SelectedChannel as soon as the collection is cleared, so I hold the selection in a local before clearing and set it again afterwards. If the channel is still listed it goes back; if not, SelectedChannel becomes null. In the first example, turning the option off while B is selected leaves A, C and no selection, while turning it off with A selected leaves A selected. Clearing is the honest result, as keeping B would recreate the mismatch I am trying to remove.

I do not repeat the EMG pick when the option is switched. That pick belongs to choosing a sensor. If the user has cleared or changed the channel, showing more entries should not choose for them, and if a hidden channel drops out, quietly swapping in another signal would be worse than an empty picker. The template generator listens for AreSelectionsComplete on these objects, and the channel setter should probably raise it when the selection goes to null, so an incomplete pick should be noticed there.

A view also wants to know whether the option is worth offering. HasHiddenChannels answers that for the selected sensor, and I raise it in the sensor setter next to SensorName. It is computed on each read, but it raises no notification when a channel's DisplayChannel flips while the sensor stays selected. Channels has the same limit, since it is filled when the sensor is set and now also when the option is switched, so I accept it here rather than start watching individual channels.

In LoadConfiguration I turn the option on before assigning the sensor. The sensor setter then fills the full list in one go, and the saved channel is already present when it is selected. If that sensor happens to be selected already, its setter does nothing, but switching the option has rebuilt the list by then, so both cases end the same way. A saved channel that is displayed leaves the option as it stands; I see no reason to turn off something the user has turned on.

The public members that callers use keep their names and types. The data stream code reads SelectedChannel and the event regions from this object, and a hidden channel chosen by hand reaches it in the same way as one restored from a configuration already does. The saved format is untouched, because the option is never stored and is worked out again from the channel on load. The option still needs a control bound to it in the view, which is a separate piece of work.

Tests should pin the default first: for the A, B, C sensor the list is A, C with A selected. They should then check that the option gives A, B, C in the sensor's order, that A survives switching both ways, and that B is cleared when the option goes off. A sensor with a displayed and a later hidden EMG channel should pick the displayed one with the option on. Last, loading B's Guid should be tried both from an empty object and with the sensor already selected, expecting B selected and contained in Channels each time.

@@ -1,5 +1,6 @@
 /*
- * Holds one channel pick for analytics: a sensor, one of its displayed channels, and an
+ * Holds one channel pick for analytics: a sensor, one of its listed channels (the displayed
+ * ones, or all of them while ShowHiddenChannels is on), and an
  * event-region selector that is either this object's own or the shared global one. Choosing a
  * sensor refills Channels and may pick a channel automatically, and choosing a channel may pick
  * the only marker group automatically. AreSelectionsComplete combines all three picks and is
@@ -37,7 +38,35 @@
             PropertyChangedEventManager.AddHandler(_localEventRegionSelector, OnMarkerSelectionsChanged, nameof(EventMarkerGroupSelectorViewModel.AreSelectionsComplete));
         }
 
+        /// <summary>
+        /// The channels offered for the selected sensor, in the sensor's own order: the displayed
+        /// ones, or every one while ShowHiddenChannels is true.
+        /// </summary>
         public ObservableCollection<MasterBridgeChannel> Channels { get; } = new ObservableCollection<MasterBridgeChannel>();
+
+        private bool _showHiddenChannels;
+
+        /// <summary>
+        /// False by default. Switching it refills Channels for the selected sensor. The selected
+        /// channel is kept while it is still listed and cleared when it drops out of the list.
+        /// </summary>
+        public bool ShowHiddenChannels
+        {
+            get => _showHiddenChannels;
+            set
+            {
+                if (SetProperty(ref _showHiddenChannels, value))
+                {
+                    RelistChannels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected sensor has at least one channel that is listed only while
+        /// ShowHiddenChannels is on, so a view can offer the option only where it matters.
+        /// </summary>
+        public bool HasHiddenChannels => _sensor is not null && _sensor.Channels.Any(IsHidden);
 
         public ObservableCollection<MasterBridgeComponent> Sensors { get; } 
 
@@ -58,10 +87,10 @@
             set
             {
                 // Runs only when the sensor actually changes. The channel is cleared first so a
-                // channel from the old sensor never stays selected. Only channels with
-                // DisplayChannel true are listed, and each EMG channel met is selected in turn, so
-                // with two EMG channels the later one stays selected and with none SelectedChannel
-                // stays null.
+                // channel from the old sensor never stays selected. Hidden channels are listed
+                // only while ShowHiddenChannels is on and are never picked automatically. Each
+                // displayed EMG channel met is selected in turn, so with two of them the later one
+                // stays selected and with none SelectedChannel stays null.
                 if (SetProperty(ref _sensor, value))
                 {
                     SelectedChannel = null;
@@ -69,10 +98,10 @@
 
                     if (_sensor is not null)
                     {
-                        foreach (MasterBridgeChannel channel in _sensor.Channels.Where((MasterBridgeChannel c) => c.DisplayChannel == true))
+                        foreach (MasterBridgeChannel channel in _sensor.Channels.Where(IsListed))
                         {
                             Channels.Add(channel);
-                            if (channel.ChannelType == ChannelTypes.EMG)
+                            if (!IsHidden(channel) && channel.ChannelType == ChannelTypes.EMG)
                             {
                                 SelectedChannel = channel;
                             }
@@ -80,6 +109,7 @@
                     }
 
                     RaisePropertyChanged(nameof(SensorName));
+                    RaisePropertyChanged(nameof(HasHiddenChannels));
                     RaisePropertyChanged(nameof(AreSelectionsComplete));
                 }
             }
@@ -132,6 +162,29 @@
 
         public string SensorPrompt { get; }
 
+        private static bool IsHidden(MasterBridgeChannel channel) => channel.DisplayChannel != true;
+
+        private bool IsListed(MasterBridgeChannel channel) => ShowHiddenChannels || !IsHidden(channel);
+
+        private void RelistChannels()
+        {
+            // A bound picker may reset SelectedChannel while the list is empty, so the pick is
+            // remembered first and set again once the list is full. No EMG channel is picked here;
+            // that happens only when a sensor is chosen.
+            MasterBridgeChannel previousChannel = SelectedChannel;
+            Channels.Clear();
+
+            if (_sensor is not null)
+            {
+                foreach (MasterBridgeChannel channel in _sensor.Channels.Where(IsListed))
+                {
+                    Channels.Add(channel);
+                }
+            }
+
+            SelectedChannel = Channels.Contains(previousChannel) ? previousChannel : null;
+        }
+
         private void CheckAreSelectionsComplete()
         {
             RaisePropertyChanged(nameof(AreSelectionsComplete));
@@ -168,6 +221,13 @@
                     {
                         if (masterBridgeChannel.Guid == analyticsChannel.LinkedChannel.Value)
                         {
+                            // A hidden channel is listed only with the option on; without it the
+                            // restored pick would be missing from Channels.
+                            if (IsHidden(masterBridgeChannel))
+                            {
+                                ShowHiddenChannels = true;
+                            }
+
                             SelectedSensor = masterBridgeComponent;
                             SelectedChannel = masterBridgeChannel;
                             break;
